A buff only holds a layer count, so any code or bound view that wants to know whether it can stack must interpret that number itself. Let a buff answer this directly and tell listeners when the answer changes, leaving the stored record as it is.

Overlay carries two meanings in one int: whether the buff stacks at all, and by how many layers. Its setter stores the number and raises a notification for Overlay only. The summary says 0 means no stacking and any other number is a layer count, which would make -1 a layer count. Battle code already tests buffer.Overlay >= 1 before treating a buff as stackable, so the comment and the practice disagree on negatives, and every new reader has to choose a side.

I want the rule to live next to the number, as a read-only CanOverlay that is true when _overlap is at least 1. A stored bool would be the wrong shape: it would need its own place in the record, changing the file layout, and it could contradict the count. A computed property has no backing field and no FieldOrder, so FileHelpers has nothing to map. I also leave out a DisplayName, since this is not a column. If an editor generates its columns from public properties it would probably pick this one up, which still has to be checked.

A bound view needs to hear when the answer flips, so the Overlay setter has to announce it. Raising it on every count change would be simpler, but the class promises that listeners hear only real changes, so I compare the answer before and after the assignment. Going from 0 to 3 gives one notification today, for Overlay; it will give Overlay and then CanOverlay. Going from 3 to 5 still gives Overlay alone. Setting -1 on a fresh buff stores -1 as it does now, and CanOverlay stays false without a notification.

The summary on Overlay has to say that negatives do not stack either, and the header needs to mention the one property outside the record. A test should pin the values -1, 0 and 1, the notifications for 0 to 3, 3 to 5 and 3 to 0, and that a written record keeps the same columns.

@@ -3,7 +3,8 @@
  * record and DisplayName gives it a label. Each setter returns early on an unchanged value;
  * otherwise it stores the value and calls OnPropertyChanged with the property name, so listeners
  * hear only real changes. BufferEffect is read and written through BufferBehaviourConverter
- * instead of as a plain field value.
+ * instead of as a plain field value. CanOverlay is the exception: it is computed from Overlay and
+ * has no FieldOrder, so it is not part of the record.
  */
 using FileHelpers;
 using Fenratro.Flow.Battle;
@@ -122,7 +123,7 @@
         private int _overlap;
 
         /// <summary>
-        /// 0表示無法重複疊加 其他數字表示疊加層數
+        /// 0或負數表示無法重複疊加 正數表示疊加層數
         /// </summary>
         [FieldOrder(55)]
         [DisplayName("是否可疊加(數字=疊加層數)")]
@@ -133,10 +134,20 @@
             {
                 if (_overlap == value)
                     return;
+                bool couldOverlay = CanOverlay;
                 _overlap = value;
                 OnPropertyChanged(nameof(Overlay));
+                // Going from 3 to 5 layers leaves the answer as it was, so only a flip notifies.
+                if (couldOverlay != CanOverlay)
+                    OnPropertyChanged(nameof(CanOverlay));
             }
         }
+
+        /// <summary>
+        /// True when the buff can stack, that is, when Overlay is at least 1. Computed on each
+        /// read and never stored.
+        /// </summary>
+        public bool CanOverlay => _overlap >= 1;
 
         private BufferBehaviourGraph _buffeffect;
         [FieldOrder(60)]
